A HOCPrimitive that uses a container only works if the container can be found the first time the value is touched. If the named object is still inactive or not spawned yet, that access throws a null reference exception, and so does every later one, even after the object appears. In name mode nothing says which name is missing.

Such a value should keep working on its own stored value until the container turns up, then use the container. Anything set in the meantime must carry over to the container, replacing what it holds. Report a missing container once, not on every access.

The weakness is in how HOCPrimitive treats a failed lookup. In both container modes, get and setManually call initialize when m_bInitialized is false and then dereference m_oContainer unconditionally. initialize ends by setting m_bInitialized to true whatever happened in its switch. When no container is found, m_oContainer stays null, the dereference throws, and the flag records the failure as a success.

That makes a timing problem permanent. GameObject.Find only matches active objects, so a container on an object that is activated or spawned a little later is missed on the first access. From then on the flag blocks another search, and each get or setManually throws again although the object now exists. In ContainerName mode nothing is logged either, so the exception gives no hint about the name. The header comment says Behaviour subclasses use these values on every update, so one early access probably means an exception every frame.

The core of the fix is to let m_bInitialized mean what its readers need: the source is resolved. In Direct mode that is true at once. In the container modes it becomes true only when m_oContainer is not null, so an unsuccessful search is tried again on the next access. The assignment at the end of setManually has to go as well, because it would otherwise mark the value as resolved straight after a failed search. The Direct case there already sets the flag itself, so it loses nothing.

While the container is missing, the value needs something to return. m_oValue is the natural choice: it already belongs to the object, Direct mode uses it, and get already falls back to it for unlisted enum values. The alternative is to keep throwing and only retry, but then a caller's whole update still fails until the container shows up. Returning default(T) would ignore a value someone may have stored in the field, so I prefer the field.

Writes need more care. If setManually only stored into m_oValue, the ContainerName branch would overwrite it with the container's value when the search finally succeeds, and the write would vanish. So I remember that a write is waiting, skip that copy, and hand m_oValue to the container on resolution. The result matches what the caller asked for: with the container present, the same call would have replaced its content. One limit remains. If two primitives share a container and one of them holds a waiting write, that write lands when its owner next accesses the value, even if the other has written something newer since. Ordering them would need state shared between primitives, which seems too much for this case.

Take a HOCPrimitive of int in ContainerName mode, with m_oValue at 1 and no active object of that name. Today get runs the search, marks itself initialized and throws a NullReferenceException. If the object then appears with a container holding 10, get still throws. With the change the first get returns 1, and after the object appears the next get finds it and returns 10.

Now take the same setup with setManually(3) first. Today that call throws and the 3 goes nowhere. With the change m_oValue becomes 3 and get returns 3 while the object is absent. Once the container holding 10 appears, the next get writes 3 into it and returns 3, so everyone reading that container sees 3 too.

Retrying affects logging. The Container branch already logs an error for a null reference, and with repeated attempts it would repeat on every access. I therefore keep a flag that silences it after the first report and clears when the container is resolved. The existing error text stays. The name branch gets a warning of its own that includes the name, since a misspelled name would otherwise hide behind the fallback value. A warning fits better than an error there because the object may simply arrive later. The price of retrying is a GameObject.Find per access while the object is missing. I accept that, because limiting it to once per frame would miss an object activated earlier in the same frame.

initialize is public and virtual, so a subclass may override it and assign m_oContainer without calling the base method; whether any does still has to be checked. For that reason the shared check accepts either the flag or a non-null m_oContainer. It tests the flag first, so a container that was resolved and later destroyed is still read as it is today. A reference of the wrong component type still fails in the cast with its own exception, which describes that mistake better than a fallback would.

A test should cover name mode with the object absent, then present, both with and without a write in between, checking the returned value and the container's content. It should also check that a null Container reference logs its error once over several accesses and returns the stored value, and that assigning the reference afterwards makes the next get use it. Direct mode and a container present from the start deserve one check each, since their results should not move.

@@ -1,6 +1,7 @@
 /*
  * HOCPrimitive<T> holds a value either in its own field or in a HOCPrimitiveContainer component,
- * found from a direct reference or by object name on the first get or setManually. Behaviour
+ * found from a direct reference or by object name. The search repeats on each get or setManually
+ * until it succeeds, and the value's own field stands in for the container until then. Behaviour
  * subclasses read and write these values on every update. Each TimedEvent subclass does one action
  * in play after base.play(). PauseAllAnimators keeps the animators it disables in a static list,
  * which UnpauseAnimators later hands back to be re-enabled, so a pause has to play before its
@@ -24,24 +25,35 @@
     public Component m_oContainerGeneric = null;
     public HOCPrimitiveContainer<T> m_oContainer = null;
     /// <summary>
-    /// Used only in ContainerName mode, where GameObject.Find looks it up once on first access.
+    /// Used only in ContainerName mode, where GameObject.Find looks it up on each access until the
+    /// container is found.
     /// </summary>
     public string m_sContainerName = null;
     public T m_oValue = default(T);
 
     /// <summary>
-    /// Set by the first get, setManually or initialize call; once it is true, initialize does not
-    /// run again, so the container lookup happens only once.
+    /// True at once in Direct mode, but in the container modes only when the container is found;
+    /// until then every get or setManually runs initialize again.
     /// </summary>
     private bool m_bInitialized = false;
 
+    /// <summary>
+    /// True while a value set without a container waits in m_oValue to be handed over to it.
+    /// </summary>
+    private bool m_bPendingValue = false;
+
+    /// <summary>
+    /// Keeps repeated failed lookups from logging the same problem on every access.
+    /// </summary>
+    private bool m_bMissingReported = false;
+
     // methods
 
     // this method sets a value manually, and automatically initializes it.
     public void setManually(T _o)
     {
         // Direct mode writes the local field; both container modes write through the container, so
-        // every HOCPrimitive sharing that container sees the new value.
+        // every HOCPrimitive sharing that container sees the new value once the container is found.
         switch (m_iReference)
         {
             case ePrimitiveReferenceType.Direct:
@@ -54,16 +66,17 @@
             case ePrimitiveReferenceType.ContainerName:
             case ePrimitiveReferenceType.Container:
             {
-                // The container must be resolved before m_oContainer is dereferenced below.
-                if (!m_bInitialized)
-                    initialize();
-
-                m_oContainer.m_oValue = _o;
+                if (hasContainer())
+                    m_oContainer.m_oValue = _o;
+                else
+                {
+                    // Kept locally until initialize finds the container and passes it on.
+                    m_oValue = _o;
+                    m_bPendingValue = true;
+                }
                 break;
             }
         }
-
-        m_bInitialized = true;
     }
 
     public T get()
@@ -77,15 +90,24 @@
             case ePrimitiveReferenceType.ContainerName:
             case ePrimitiveReferenceType.Container:
             {
-                if (!m_bInitialized)
-                    initialize();
-
-                return m_oContainer.m_oValue;
+                if (hasContainer())
+                    return m_oContainer.m_oValue;
+                break;
             }
         }
 
-        // Reached only for enum values the switch does not list.
+        // Reached while the container is missing, and for enum values the switch does not list.
         return m_oValue;
+    }
+
+    // this method looks for the container if needed, and tells whether it can be used.
+    private bool hasContainer()
+    {
+        if (!m_bInitialized)
+            initialize();
+
+        // An override of initialize may set m_oContainer without setting the private flag.
+        return m_bInitialized || m_oContainer != null;
     }
 
     public virtual void initialize()
@@ -95,30 +117,41 @@
             case ePrimitiveReferenceType.Container:
                 {
                     m_oContainer = (HOCPrimitiveContainer<T>)m_oContainerGeneric;
-                    if (m_oContainer == null)
+                    if (m_oContainer == null && !m_bMissingReported)
                         Debug.LogError("HOCPrimitive with a container reference doesn't reference anything!");
                     break;
                 }
 
             case ePrimitiveReferenceType.ContainerName:
                 {
-                    // GameObject.Find matches active objects by name; if none is found, or it has
-                    // no container of type T, m_oContainer stays null and nothing is logged.
+                    // GameObject.Find matches active objects by name; the object may be activated
+                    // or spawned later, so a miss is only a warning.
                     GameObject _o = GameObject.Find(m_sContainerName);
                     if (_o != null)
                     {
                         m_oContainer = _o.GetComponent<HOCPrimitiveContainer<T>>();
-                        if (m_oContainer != null)
+                        if (m_oContainer != null && !m_bPendingValue)
                             m_oValue = m_oContainer.m_oValue;
                     }
+                    if (m_oContainer == null && !m_bMissingReported)
+                        Debug.LogWarning("HOCPrimitive can't find a matching container on an active object named '" + m_sContainerName + "'!");
                     break;
                 }
 
             case ePrimitiveReferenceType.Direct:
-                break;
-        }
-
-        m_bInitialized = true;
+                m_bInitialized = true;
+                return;
+        }
+
+        m_bInitialized = m_oContainer != null;
+        m_bMissingReported = !m_bInitialized;
+
+        // Hand over the value that was set while the container was missing.
+        if (m_bInitialized && m_bPendingValue)
+        {
+            m_oContainer.m_oValue = m_oValue;
+            m_bPendingValue = false;
+        }
     }
 }
 
